In HiderBlocks, the question "does the chunk's waiting list still hold this block?" is written out twice, once when a removed block is registered and once when a chunk's blocks are discarded. The two must agree, or a cover vanishes too early or stays too long, yet nothing ties them together. The details of placing and colouring one cube also sit in the middle of the general drawing code. Please have each rule about a removed block stated once, so that registering, discarding and drawing read plainly. Behaviour, locking order, what is drawn and the public methods must stay as they are.

RemovedBlock is today a bare pair of public fields, Block and Chunk, and everything that gives the pair a meaning is written where it is used. Registering searches the chunk's waiting list for an entry at the block's position. Discarding does the same search, negated and nested inside a test on the chunk. Drawing reaches into the block for its colour code and its position. The struct is where these three pieces of knowledge belong, and it has none of them.

The repeated search is the part that matters. A block is registered only if RemovedBlocksSinceRebuildLaunch still has an entry with its position, and it is dropped once that list no longer has one. These are two halves of one rule. If someone later changes how entries are matched in one place and forgets the other, a block could be registered and never dropped, or dropped while its hole is still open. The two are also spelled differently, one lambda comparing against a local named position and the other against r.Block.Position, so the kinship is easy to miss.

The local in RegisterRemovedBlock is there because block is a ref parameter, and C# does not let a lambda capture one. If the search becomes a method of the struct, the same kind of obstacle returns, since a lambda inside a struct cannot capture this. The local therefore moves into the method, with a short remark, and is needed in one place only.

I let that method, IsIn, take the list as an argument instead of fetching it from the chunk. DiscardRemovedBlocks reads the field once into waiting, locks that object and searches that same object, and I want this to stay literally true. If the method read the chunk's field again for each entry, the list being searched would be the locked one only as long as nobody assigns the field. That is probably the case, but a refactor should not lean on it. RegisterRemovedBlock gains the same shape: one read into waiting, then the lock, then the search.

The locks themselves stay where they are. Both methods take the waiting list first and Registered inside it, and I considered a helper that takes both and runs a delegate. It would hide the order that a reader most needs to see, and the two bodies differ: registering takes the second lock only when the block is still waiting, while discarding always takes it. Two visible nestings are clearer than one hidden one.

Another option is to group the blocks in a dictionary keyed by chunk, which would make the chunk test disappear from the discard. It would also change the order in which cubes are drawn, and it would make the comparison depend on how Chunk defines equality, whereas the present code asks for ReferenceEquals on purpose. The flat list stays, and IsRegisteredWith keeps the reference comparison.

Take a case with values. Registered holds a block at (0,0,0) for chunk A, the same block for chunk B, and a block at (1,0,0) for chunk A; A's waiting list holds only (1,0,0). Discarding for A today removes the first entry, keeps the second because its chunk differs, and keeps the third because its position is still found. With the new condition, the first entry gives true for IsRegisteredWith and false for IsIn, so it goes; the second fails the chunk test; the third is in the list. The same two entries remain, in the same order.

For registration, suppose a block at (3,4,5) has just joined the list and a launch empties the list before the lock is obtained. Today Exists returns false and nothing is added; IsIn returns false on the same list and nothing is added either. The one small shift is that the whole block is copied into the struct before the lock, where so far only its position is read there. The argument comes from the caller in the chunk rebuild code as a ref to the block it is acting on, so it is probably not being altered by another thread meanwhile.

Drawing has the same imbalance. The loop body sets AimingRayColor and World, applies the pass and draws the cube, all from one entry, right after the buffers and the Alpha value that are common to all entries. Moving the body into a Draw method on the struct leaves the common state in the outer method and one call per entry in the loop. For the block at (3,4,5), World is still the 0.98 scale followed by a translation to (3.5, 4.5, 5.5), and the draw call keeps its arguments. The colour is still looked up at draw time, so a change to Draws.BlockColors after registration keeps having its effect.

Once the drawing lives there, Scale has no other user in the lines I touch, so it moves into the struct as well. The fields Block and Chunk can then be private and readonly, filled by a constructor; nothing outside the struct has to know what it holds. The constructor takes the block by ref, as RegisterRemovedBlock itself does. The signatures of RegisterRemovedBlock, DiscardRemovedBlocks and Draw do not change, so their callers compile as before.

A test should pin down the pairing of the two halves: a block is registered only while it waits, survives a discard while it still waits, and is dropped by the first discard after it has left the list. It should also cover a block registered with two chunks, where discarding for one leaves the other's entry alone. The drawing part needs a graphics device, so there I would rely on reading the moved statements and on looking at a removed border block in the game.

@@ -15,10 +15,46 @@
     /// </summary>
     public class HiderBlocks
     {
+        /// <summary>
+        /// A removed block, as registered with one of the chunks it dirties.
+        /// </summary>
         struct RemovedBlock
         {
-            public Block.BlockAndColor Block;
-            public Chunk Chunk;
+            static readonly Matrix Scale = Matrix.CreateScale(0.98f);
+
+            readonly Block.BlockAndColor Block;
+            readonly Chunk Chunk;
+
+            public RemovedBlock(ref Block.BlockAndColor block, Chunk chunk)
+            {
+                Block = block;
+                Chunk = chunk;
+            }
+
+            public bool IsRegisteredWith(Chunk chunk)
+            {
+                return ReferenceEquals(Chunk, chunk);
+            }
+
+            /// <summary>
+            /// Whether the waiting list still holds the block. Called under the lock of that list.
+            /// </summary>
+            public bool IsIn(List<Block.BlockAndColor> waiting)
+            {
+                Point3D position = Block.Position;// a lambda cannot capture the struct itself
+                return waiting.Exists(b => b.Position == position);
+            }
+
+            /// <summary>
+            /// Draws the cube; the state common to all the blocks is already set.
+            /// </summary>
+            public void Draw(Effect Effect)
+            {
+                Effect.Parameters["AimingRayColor"].SetValue(Draws.BlockColors[(int)Block.ColorCode]);
+                Effect.Parameters["World"].SetValue(Scale * Matrix.CreateTranslation(Block.Position.ToVector3 + Vector3.One * .5f));
+                Effect.CurrentTechnique.Passes[0].Apply();
+                LevelData.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 36, 0, 12);// cube
+            }
         }
 
         /// <summary>
@@ -30,7 +66,6 @@
         /// Copy of Registered taken at the start of each drawn frame.
         /// </summary>
         static readonly List<RemovedBlock> ToDraw = new List<RemovedBlock>();
-        static readonly Matrix Scale = Matrix.CreateScale(0.98f);
         static EffectTechnique Technique;
 
         public static void LoadContent()
@@ -51,11 +86,12 @@
         /// </summary>
         public static void RegisterRemovedBlock(ref Block.BlockAndColor block, Chunk chunk)
         {
-            Point3D position = block.Position;
-            lock (chunk.RemovedBlocksSinceRebuildLaunch)
-                if (chunk.RemovedBlocksSinceRebuildLaunch.Exists(b => b.Position == position))
+            var removed = new RemovedBlock(ref block, chunk);
+            List<Block.BlockAndColor> waiting = chunk.RemovedBlocksSinceRebuildLaunch;
+            lock (waiting)
+                if (removed.IsIn(waiting))
                     lock (Registered)
-                        Registered.Add(new RemovedBlock { Block = block, Chunk = chunk });
+                        Registered.Add(removed);
         }
 
         /// <summary>
@@ -67,7 +103,7 @@
             List<Block.BlockAndColor> waiting = chunk.RemovedBlocksSinceRebuildLaunch;
             lock (waiting)
                 lock (Registered)
-                    Registered.RemoveAll(r => ReferenceEquals(r.Chunk, chunk) && !waiting.Exists(b => b.Position == r.Block.Position));
+                    Registered.RemoveAll(r => r.IsRegisteredWith(chunk) && !r.IsIn(waiting));
         }
 
         public static void StartFrame()
@@ -88,12 +124,7 @@
             LevelData.Device.Indices = SpecialBlocks.BlockModel.IndexBuffer;
             Effect.Parameters["Alpha"].SetValue(1f);
             foreach (var removed in ToDraw)
-            {
-                Effect.Parameters["AimingRayColor"].SetValue(Draws.BlockColors[(int)removed.Block.ColorCode]);
-                Effect.Parameters["World"].SetValue(Scale * Matrix.CreateTranslation(removed.Block.Position.ToVector3 + Vector3.One * .5f));
-                Effect.CurrentTechnique.Passes[0].Apply();
-                LevelData.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 36, 0, 12);// cube
-            }
+                removed.Draw(Effect);
         }
     }
 }
